The status frame decoder keeps an error code only for regulation valves 1 and 2, although it reads a status byte for all eight. A fault on valves 3 to 8 is silently lost. Make the last received error code available for every one of these valves, plus a way to ask which of the installed valves currently report an error. The existing two error values must keep working.

UpdateData walks eight consecutive bytes starting at offs + 83, one per regulation valve, and takes bits 3..5 of each into RegVStatus at the valve number. The low three bits of the same byte are the error code, but they are read only for the first two bytes, into ErrorRegVlv1 and ErrorRegVlv2. For the other six bytes the loop has the error bits in hand and discards them. The number of regulation valves is a board setting, RegValvesCount, so rigs with more than two valves are an ordinary case.

Two example bytes show the gap. If the byte at offs + 83 is 0x0C, valve 1 has status 1 and error 4, and today both survive. If the byte at offs + 87 is 0x1A, valve 5 has status 3 and error 2; today RegVStatus[5] becomes 3 and the 2 disappears. With the new lines RegVError[5] holds 2, while the status is still 3 and ErrorRegVlv1 is still 4.

I could continue the existing pattern with ErrorRegVlv3 and so on, but six more numbered fields would force every reader into a switch on the valve number. An array indexed like RegVStatus lets a caller use the same number for status and error. I give it ten elements for that reason too: index 9 is a valid status index, filled from State and not from one of these bytes, so its error simply stays zero and does not throw. The two old fields remain plain fields, filled from the array, because other code may read them or even assign them.

For the question of which valves are in trouble I add FaultyRegValves, which takes the number of installed valves. GeneralData decodes a frame and holds no configuration, so the caller has to supply that number, and I don't want whatever the board sends for an unfitted position to look like a fault. With the two bytes above and the rest zero, a count of 5 gives 1 and 5, while a count of 4 gives only 1. The count is capped at Const.RVsCount, so a larger one cannot run into index 9 or past the array; zero or a negative count gives an empty list. Before the first frame all codes are zero, so the list is empty then as well.

The one assumption is that the low three bits mean the same for valves 3 to 8 as for 1 and 2. The status bits already share one layout across all eight bytes, so this is probably right, but it should be checked against the board's protocol description. A test should feed UpdateData a buffer with distinct values in the eight bytes and pin status and error per valve, the equality of the two old fields with indexes 1 and 2, and the effect of the count. A second update with cleared error bits should empty the list, since the codes reflect only the latest frame.

@@ -954,8 +954,13 @@
 		public double TimeRef;
 		public UInt32[] RegVStatus = new UInt32[10];
 		/// <summary>
-		/// Error codes of regulation valves 1 and 2: the low 3 bits of their status bytes (the
-		/// status itself is bits 3..5 of the same bytes, see RegVStatus).
+		/// Error codes of regulation valves 1..8, indexed by valve number like RegVStatus: the low
+		/// 3 bits of the valve's status byte (the status itself is bits 3..5 of the same byte).
+		/// Indexes 0 and 9 have no such byte and stay zero.
+		/// </summary>
+		public int[] RegVError = new int[10];
+		/// <summary>
+		/// The same codes as RegVError[1] and RegVError[2].
 		/// </summary>
 		public int ErrorRegVlv1;
 		public int ErrorRegVlv2;
@@ -1070,12 +1075,14 @@
 			byte val2 = data[offs + 82];
 			for (int i = 0; i < 8; ++i)
 			{
-				// Bits 3..5 of bytes 83..90 give the status of valves 1..8; index 0 is not set
-				// here.
-				RegVStatus[i + 1] = (uint)((data[offs + 83 + i] >> 3) & 7);
-			}
-			ErrorRegVlv1 = data[offs + 83] & 7;
-			ErrorRegVlv2 = data[offs + 84] & 7;
+				// Bytes 83..90 belong to valves 1..8: bits 3..5 give the status and bits 0..2 the
+				// error code; index 0 is not set here.
+				byte regVByte = data[offs + 83 + i];
+				RegVStatus[i + 1] = (uint)((regVByte >> 3) & 7);
+				RegVError[i + 1] = regVByte & 7;
+			}
+			ErrorRegVlv1 = RegVError[1];
+			ErrorRegVlv2 = RegVError[2];
 			uint val1 = (uint)((State >> (8 * 2)) & 0xff);
 			// Bit 5 of State byte 2 (bit 21) lands in bit 1, so the value is either 0 or 2.
 			RegVStatus[9] = (((val1 >> 4) & 2));
@@ -1163,6 +1170,24 @@
 		} //of UpdateData
 
 		/// <summary>
+		/// Numbers of the installed regulation valves whose error code in the last frame is not
+		/// zero, in ascending order. Only valves 1..regValvesCount are examined, 8 at most.
+		/// </summary>
+		public IList<int> FaultyRegValves(int regValvesCount)
+		{
+			var valveNrs = new List<int>();
+			int count = Math.Min(regValvesCount, Const.RVsCount);
+			for (int i = 1; i <= count; ++i)
+			{
+				if (RegVError[i] != 0)
+				{
+					valveNrs.Add(i);
+				}
+			}
+			return valveNrs;
+		} //of FaultyRegValves
+
+		/// <summary>
 		/// Rebuilds a full count from the low 16 bits by trying the previous high word, one above
 		/// it and one below it, and keeping the value within 32767 of the last count. Example: from
 		/// a last count of 0x0001FFF0, the word 0x0010 with the same high word gives 0x00010010,
